The time limit in the test launcher does not really work. A tool that keeps its standard output open and never exits makes the whole test run hang, because the limit is only checked once the output has been read to the end. When a tool is killed at the limit, the result does not say so, and whatever it had printed is lost. A hung tool should be stopped after a minute, or after a limit the test chooses, and its result should show that it was killed and what it had written so far. Executer should fail on such a tool.

Finir is meant to give every launched tool at most 60 seconds. The comment above the WaitForExit call says so, and the code calls p.WaitForExit(60000) and kills the process when that returns false. That call only comes after p.StandardOutput.ReadToEnd() has returned, though. ReadToEnd returns only when the child closes its end of the output pipe, which normally happens when it exits. A tool that prints a line and then waits forever, such as a dialog nobody answers or a scanner query stuck in a driver, keeps the pipe open. ReadToEnd then blocks and the timed wait is never reached. The limit holds only for children that close standard output before they exit, which is the rare case.

There is a second gap. Even when the kill does happen, Resultat has no way to record it. Code holds whatever exit code the killed process reports, and nothing separates that from a normal failure. Executer's exception message, built from Resultat.ToString, cannot tell the reader that the tool ran out of time. The standard error task is also awaited through erreur.Result with no bound, so the same hang can happen on that stream.

The cause is the order of the work: blocking reads come first and the timed wait comes after them. I want the reads to run on their own from the start, while the calling thread does only the timed wait. I considered keeping ReadToEndAsync for both streams and just waiting on the process first. It fixes the hang, but a ReadToEndAsync task gives nothing until the stream ends. After a kill I would either wait for it anyway or lose all output, and the partial output is exactly what explains a hang. I also considered BeginOutputReadLine with OutputDataReceived. It hands over lines without their line endings, so the text would be rebuilt with newlines the tool may not have written. Erreur is not trimmed, and any test that compares it would see a difference. So I read each stream in chunks on a Task.Run loop into a StringBuilder, under a lock. Whatever has arrived can be taken at any moment, character for character.

The new Finir starts both readers before writing the input. The old code wrote the input first and only then started reading, so a child that answered a large input with a lot of output could fill its pipe and block while the parent was still writing. Then Finir closes standard input as before, since importer and signer rely on end of input, and waits with the limit. On timeout it kills the process. It then waits without a limit for the exit itself, as before, so ExitCode is safe to read. After that it waits on the readers, but only for a bounded time. When the process is gone its pipe ends normally close at once. A grandchild that inherited them could still keep them open, and the launcher must not hang there either. That second bound is a separate constant of 10000 milliseconds. If it runs out, the reader thread stays blocked in the background, and the result still carries what was read so far. For a test run that is acceptable.

The limit becomes a third optional parameter of Finir, with a named constant holding 60000 as its default. Every existing call, Finir(p) or Finir(p, entree), keeps today's minute. A test that drives a slow tool can pass a larger value and a test that expects a hang can pass a smaller one. Lancer and Executer end in params arrays, so they cannot take an extra optional parameter without clashing. They keep using the default, and any test that needs another limit calls Finir itself, as some tests already do.

Killing needs care. Between WaitForExit(delai) returning false and the Kill call, the child may exit on its own. Process.Kill then throws, InvalidOperationException in the usual case, and the Win32Exception family on some platforms when the process is already gone. Neither means anything for the test, so a small helper swallows both and lets the following wait confirm the exit. I name the Win32Exception type in full rather than adding a using for one catch clause.

Resultat gains a boolean field, Expire, which is true only when the kill happened. ToString puts a short note in front of the existing text when it is set and is otherwise unchanged, so every message of a tool that merely fails looks exactly as it does now. Executer throws when Code is non-zero or when Expire is set. The second condition matters because the exit code of a killed process is not guaranteed to be non-zero on every runtime, and a tool cut off by the limit has not succeeded.

Take a child that prints "debut" and then sleeps without exiting. Under the present lines Finir blocks in ReadToEnd forever, the test never finishes and the 60 second kill is never reached. Under the new lines, after 60000 milliseconds the process is killed and the readers finish when the pipes close. The Resultat has Expire true and Sortie "debut", and ToString begins with the note about the time limit followed by "exit ", the code and ": debut". Through Executer that becomes an InvalidOperationException naming the program and its arguments, as today.

Take a normal tool that prints "ok" and exits with 0. Under both versions Code is 0, Sortie is "ok" after Trim and Erreur is the empty error output. Expire is false and ToString gives "exit 0: ok" as before. Nothing a passing test checks changes. The output is also complete, because the readers are awaited after the exit and the pipes are closed by then.

Timing is the same for tools that close standard output early but keep running: previously the timed wait caught them, and it still does. Tools started with Outil and never passed to Finir, such as a daemon kept for a whole test class, are untouched, because Outil and Demarrer do not change.

The lock on each StringBuilder matters only on the timeout path, where the result is read while a reader might still append. In the normal path the readers are done by then. Taking the lock anyway keeps the code simple and correct in both cases.

One risk remains, and I leave it as it is. Writing the input can still block if the child never reads its standard input and the input is larger than the pipe buffer. The inputs the tests send today are probably small. Moving the write onto another task would make the ordering of write and close harder to follow for no present need.

A test should pin down three things. First, a command that sleeps with its output open, run through Finir with a small limit, returns in about that time with Expire set and with the text it printed first. Second, Executer on the same command throws. Third, an ordinary quick command keeps its exact Sortie, Erreur and Code and has Expire false. The header comment and Resultat's documentation also have to describe the new behaviour, since both currently promise a plain time limit and say nothing about a killed tool.

@@ -2,14 +2,17 @@
  * Launches EtabliOutils.exe under mono, or any other program, for the tests, and collects exit
  * code, standard output and standard error. Racine is found by walking up from the test binaries
  * to the folder that holds EtabliOutils.csproj. Outil quotes arguments and applies environment
- * changes given as flat name/value pairs. Finir sends optional input, closes standard input, reads
- * both streams and waits with a time limit. Lancer and Executer combine the two, and Executer
- * throws when a tool fails. Dossier gives each caller a fresh temporary folder.
+ * changes given as flat name/value pairs. Finir reads both streams on their own tasks, sends
+ * optional input, closes standard input and waits with a time limit that holds even while a child
+ * keeps its output open; a child killed at the limit is marked in the result, which keeps what it
+ * had written so far. Lancer and Executer combine the two, and Executer throws when a tool fails
+ * or runs out of time. Dossier gives each caller a fresh temporary folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace EtabliOutils.Tests
 {
@@ -18,16 +21,21 @@
     {
         /// <summary>
         /// Code is the exit code, Sortie the trimmed standard output, and Erreur the standard error
-        /// as read.
+        /// as read. Expire is true when the process was killed at the time limit; the outputs then
+        /// hold what it had written before.
         /// </summary>
         internal int Code;
         internal string Sortie;
         internal string Erreur;
+        internal bool Expire;
         /// <summary>
         /// Used in the message of Executer's exception, so a failing tool shows its code and both
-        /// outputs.
+        /// outputs, and a tool killed at the time limit says so first.
         /// </summary>
-        public override string ToString() { return "exit " + Code + ": " + Sortie + Erreur; }
+        public override string ToString()
+        {
+            return (Expire ? "killed at the time limit, " : "") + "exit " + Code + ": " + Sortie + Erreur;
+        }
     }
 
     internal static class Lanceur
@@ -39,6 +47,15 @@
         internal static readonly string Racine = TrouverRacine();
         internal static readonly string Exe = Path.Combine(Racine, "bin", "EtabliOutils.exe");
 
+        /// <summary>Time a process may run in Finir before it is killed, in milliseconds.</summary>
+        internal const int DelaiParDefaut = 60000;
+
+        /// <summary>
+        /// Once the process has exited, time left to the readers to collect the last output, in
+        /// milliseconds. A grandchild that inherited the pipes could keep them open for ever.
+        /// </summary>
+        const int DelaiLectures = 10000;
+
         static string TrouverRacine()
         {
             string dossier = AppDomain.CurrentDomain.BaseDirectory;
@@ -49,6 +66,32 @@
                 dossier = Path.GetDirectoryName(dossier.TrimEnd('/'));
             }
             return dossier;
+        }
+
+        /// <summary>
+        /// Copies a stream into texte chunk by chunk until it ends. The text read so far can be
+        /// taken at any time under the lock, which keeps the output of a killed process.
+        /// </summary>
+        static Task Lire(StreamReader flux, StringBuilder texte)
+        {
+            return Task.Run(() =>
+            {
+                char[] tampon = new char[4096];
+                int n;
+                while ((n = flux.Read(tampon, 0, tampon.Length)) > 0)
+                {
+                    lock (texte) { texte.Append(tampon, 0, n); }
+                }
+            });
+        }
+
+        static void Tuer(Process p)
+        {
+            try { p.Kill(); }
+            // The process may end on its own between the timed wait and Kill; the wait that
+            // follows confirms the exit either way.
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
         }
 
         internal static Process Demarrer(string[] env, params string[] args)
@@ -88,21 +131,30 @@
             return Process.Start(info);
         }
 
-        internal static Resultat Finir(Process p, string entree = null)
+        internal static Resultat Finir(Process p, string entree = null, int delai = DelaiParDefaut)
         {
+            StringBuilder sortie = new StringBuilder();
+            StringBuilder erreur = new StringBuilder();
+            // Both streams are read on their own tasks from the start, so a child that fills
+            // either pipe cannot block, and the time limit below applies even while the child
+            // keeps its output open.
+            Task lectures = Task.WhenAll(Lire(p.StandardOutput, sortie), Lire(p.StandardError, erreur));
             if (entree != null) { p.StandardInput.Write(entree); }
             // Closing standard input marks the end of input for commands that read it, such as
             // importer and signer, even when nothing was written.
             p.StandardInput.Close();
-            // Standard error is read at the same time as standard output, so a child that fills
-            // the error pipe cannot block while output is read to the end.
-            var erreur = p.StandardError.ReadToEndAsync();
-            string sortie = p.StandardOutput.ReadToEnd();
-            // After 60 seconds the process is killed. The second wait without a limit makes sure
-            // it has fully exited before ExitCode is read.
-            if (!p.WaitForExit(60000)) { p.Kill(); }
+            // After delai milliseconds the process is killed. The second wait without a limit
+            // makes sure it has fully exited before ExitCode is read.
+            bool expire = !p.WaitForExit(delai);
+            if (expire) { Tuer(p); }
             p.WaitForExit();
-            return new Resultat { Code = p.ExitCode, Sortie = sortie.Trim(), Erreur = erreur.Result };
+            // The pipes normally close with the process; the bound only guards against a
+            // grandchild that still holds them, and the text read so far is kept.
+            lectures.Wait(DelaiLectures);
+            string texteSortie, texteErreur;
+            lock (sortie) { texteSortie = sortie.ToString(); }
+            lock (erreur) { texteErreur = erreur.ToString(); }
+            return new Resultat { Code = p.ExitCode, Sortie = texteSortie.Trim(), Erreur = texteErreur, Expire = expire };
         }
 
         internal static Resultat Lancer(params string[] args) { return Finir(Demarrer(null, args)); }
@@ -113,11 +165,14 @@
         /// </summary>
         internal static Resultat Lancer(string[] env, params string[] args) { return Finir(Demarrer(env, args)); }
 
-        /// <summary>Runs a program of this machine to its end; a failure stops the test.</summary>
+        /// <summary>
+        /// Runs a program of this machine to its end; a failure, or a kill at the time limit,
+        /// stops the test.
+        /// </summary>
         internal static Resultat Executer(string[] env, string programme, params string[] args)
         {
             Resultat r = Finir(Outil(env, programme, args));
-            if (r.Code != 0) { throw new InvalidOperationException(programme + " " + string.Join(" ", args) + ": " + r); }
+            if (r.Code != 0 || r.Expire) { throw new InvalidOperationException(programme + " " + string.Join(" ", args) + ": " + r); }
             return r;
         }
 
